The tests for refused task claims only check that an InvalidOperationException comes out. A claim that raised an event, moved the version or altered a task's status before failing would still pass, and a failure never says which claim misbehaved. The checks on the last raised event are just as terse: they don't show what the focus raised instead. Please make the tests prove that a refused claim leaves the focus as it was, and that an open dependency stops blocking once it is completed. Failures should explain themselves without a debugger.

The claim test makes four refused claims, and each is a bare Assert.Throws on InvalidOperationException. That pins one thing only: the call ends in an exception of that exact type. It says nothing about the state the focus is left in, and for an aggregate that both changes state and raises events, that is the half of error handling that does lasting damage.

Take the second claim on t1, made by "b" after "a" already holds it. Suppose ClaimTask raised its event first and checked the guard afterwards. The exception would still arrive, so the present line would pass, yet the uncommitted events would now carry a claim that was officially refused, and anything replaying them would pick it up. Nothing in the test as it stands would notice.

The first refusal has a smaller flaw of its own. The whole expression, Focus.Create followed by ClaimTask, sits inside the lambda given to Assert.Throws. If Create itself threw an InvalidOperationException for "f", "x", "a", the test would count that as a refused claim. I want the focus created before the guarded call begins, so that only the claim can supply the exception.

The failure output is the other weakness. When one of these assertions fails, it reports the expected and actual exception types but not the task id or agent. The line number helps, but it doesn't tell me what state the focus was in, and that is usually the first question about a claim that went through when it shouldn't have.

The three places that take the last uncommitted event share the problem. They call Last and pass the result to Assert.IsType. If the final event is of another type, I learn that one type and nothing about those before it. If the focus has raised nothing at all, Last throws an InvalidOperationException about an empty sequence, which reads like a broken test and not like a missing FocusCommittedEvent or PhaseCompletedEvent.

So I put the refusal check in one helper, AssertClaimRefused, which takes the focus, the task id and the agent id. It notes the event type names, the task statuses and the version, attempts the claim, and then checks the exception followed by each of the three. A single helper makes sense because all four refusals owe the same promise, and repeating the before and after comparison at each call would bury the scenario the test is telling.

I use Record.Exception there instead of Assert.Throws because I want to write the message myself. The comparison remains exact: the helper compares the runtime type with typeof(InvalidOperationException), so a derived exception fails just as it does under Assert.Throws. An `is` check would be shorter, but it would quietly loosen the test, and sharpening it is the whole point.

With that in place, the claim on "nope" by "a" behaves differently when it goes wrong. If it returned quietly, the current line would only report that no exception was thrown. The helper says that the claim on 'nope' by 'a' should throw InvalidOperationException, but nothing was thrown. If it threw something else, the full exception text is included, stack trace and all, so the faulty path can be read straight from the test output.

For the earlier example, where the claim on t1 by "b" throws after raising an event, the exception check passes and the next one fails. The message names that claim and prints the list of event names before and after, with the extra one at the end. If only the version moved, or only a status changed, a separate message says so, since I want to know which of the three slipped.

For the last event I add LastRaised, which uses LastOrDefault, compares the exact type, and on a mismatch lists every event raised so far in order. After t2 is completed in the phase test, a focus ending on some other event fails with a message that PhaseCompletedEvent was expected, followed by the whole sequence in brackets. An empty sequence prints as a pair of brackets with nothing between them, not as a complaint from LINQ. When the type is right, the helper returns the typed event, so the assertions that follow stay the same.

I also want evidence that t2 is refused for the right reason. The test gives t2 a dependency on t1, but a single refusal would look identical if ClaimTask rejected t2 for some unrelated cause. So t2 is tried again by "b" once t1 is claimed but not completed, and must still be refused. Then t1 is completed by "a", after which "b" must be able to claim t2 and see its status become Claimed. A dependency is open until it is completed, and the test should hold that line on both sides.

I considered asserting on the exception messages to tell the guards apart. That would be the most direct proof of which guard fired, but it would tie the test to wording that belongs to the aggregate, and I would have to settle that wording there first. The state comparison and the lifted dependency give firmer evidence without freezing any text. If the messages later become something callers rely on, that is the moment to pin them.

A few limits are worth stating. Events are compared by type name and tasks by id and status, so a refused claim that overwrote nothing but the recorded claimant would get past this check. In an aggregate built around events such a change would most likely come with a new event or a version step, both of which are covered. A focus without a task list needs its own description too, because TaskList is null there and the first refusal runs exactly that case.

What remains to confirm is that ClaimTask really does check its guards before it raises anything. I expect so, since that is the usual order, but if one of these checks fails, the fault lies in the aggregate and the test should stay as strict as it is. The comment at the top of the tests should also say that refused claims leave the focus unchanged, because that is now part of what they promise.

@@ -2,8 +2,9 @@
  * Tests the Focus aggregate. Its methods change state and also raise events, and Focus.FromEvents
  * can replay those events while Focus.FromSnapshot restores state directly. The tests check that a
  * replay of GetUncommittedEvents reproduces mode, items, stash, task states and version, and that
- * ClaimTask refuses invalid claims. They also check that finishing a phase or committing raises
- * integration events whose counts and stats come from the focus's contents.
+ * ClaimTask refuses invalid claims and leaves the focus unchanged when it does. They also check
+ * that finishing a phase or committing raises integration events whose counts and stats come from
+ * the focus's contents.
  */
 using ValraVan.Domain.Aggregates;
 using ValraVan.Domain.Events;
@@ -22,6 +23,68 @@
         focus.Stage("", "setter", tasks.ToList());
         return focus;
     }
+
+    /// <summary>
+    /// Asserts that the claim throws InvalidOperationException and leaves the focus as it was, with
+    /// the same uncommitted events, task statuses and version. Every failure message names the claim.
+    /// </summary>
+    private static void AssertClaimRefused(Focus focus, string taskId, string agentId)
+    {
+        var claim = $"Claim on '{taskId}' by '{agentId}'";
+        var eventsBefore = DescribeEvents(focus);
+        var tasksBefore = DescribeTasks(focus);
+        var versionBefore = focus.Version;
+
+        var refusal = Record.Exception(() => focus.ClaimTask(taskId, agentId));
+
+        // The type is compared exactly, so an exception derived from InvalidOperationException
+        // fails here as it would under Assert.Throws.
+        var outcome = refusal is null ? "nothing was thrown" : $"got {refusal}";
+        Assert.True(
+            refusal?.GetType() == typeof(InvalidOperationException),
+            $"{claim} should throw InvalidOperationException, but {outcome}.");
+
+        var eventsAfter = DescribeEvents(focus);
+        Assert.True(
+            eventsBefore == eventsAfter,
+            $"{claim} was refused but changed the raised events from [{eventsBefore}] to [{eventsAfter}].");
+
+        var tasksAfter = DescribeTasks(focus);
+        Assert.True(
+            tasksBefore == tasksAfter,
+            $"{claim} was refused but changed the tasks from [{tasksBefore}] to [{tasksAfter}].");
+
+        Assert.True(
+            versionBefore == focus.Version,
+            $"{claim} was refused but moved the version from {versionBefore} to {focus.Version}.");
+    }
+
+    /// <summary>
+    /// Returns the newest uncommitted event as T. When it is of another type, or there is none, the
+    /// failure message lists every event raised so far.
+    /// </summary>
+    private static T LastRaised<T>(Focus focus)
+    {
+        var last = focus.GetUncommittedEvents().LastOrDefault();
+        Assert.True(
+            last?.GetType() == typeof(T),
+            $"Expected {typeof(T).Name} as the last event, but the focus raised [{DescribeEvents(focus)}].");
+        return Assert.IsType<T>(last);
+    }
+
+    /// <summary>
+    /// The type names of the uncommitted events, in the order they were raised.
+    /// </summary>
+    private static string DescribeEvents(Focus focus) =>
+        string.Join(", ", focus.GetUncommittedEvents().Select(e => e.GetType().Name));
+
+    /// <summary>
+    /// The id and status of every task, or a fixed text for a focus without a task list.
+    /// </summary>
+    private static string DescribeTasks(Focus focus) =>
+        focus.TaskList is null
+            ? "no task list"
+            : string.Join(", ", focus.TaskList.Tasks.Select(t => $"{t.Id}: {t.Status}"));
 
     [Fact]
     public void Replaying_the_raised_events_rebuilds_the_same_focus()
@@ -62,8 +125,9 @@
     [Fact]
     public void ClaimTask_guards_missing_list_unknown_task_repeat_claim_and_open_dependency()
     {
-        // A fresh focus has no task list, so any claim throws.
-        Assert.Throws<InvalidOperationException>(() => Focus.Create("f", "x", "a").ClaimTask("t1", "a"));
+        // A fresh focus has no task list, so any claim throws. The focus is created before the
+        // guarded call, so only the claim itself can count as the refusal.
+        AssertClaimRefused(Focus.Create("f", "x", "a"), "t1", "a");
 
         var focus = Staged(
             new FocusTaskSnapshot { Id = "t1", Description = "one" },
@@ -72,12 +136,18 @@
         // raising an event.
         focus.TaskList!.Tasks[1] = focus.TaskList.Tasks[1] with { DependsOn = ["t1"] };
 
-        Assert.Throws<InvalidOperationException>(() => focus.ClaimTask("nope", "a"));
+        AssertClaimRefused(focus, "nope", "a");
         // t2 is refused while t1 is unfinished. After t1 is claimed, a second claim on t1 by
-        // another agent is refused too.
-        Assert.Throws<InvalidOperationException>(() => focus.ClaimTask("t2", "a"));
+        // another agent is refused too, and t2 stays blocked because t1 is not completed yet.
+        AssertClaimRefused(focus, "t2", "a");
         focus.ClaimTask("t1", "a");
-        Assert.Throws<InvalidOperationException>(() => focus.ClaimTask("t1", "b"));
+        AssertClaimRefused(focus, "t1", "b");
+        AssertClaimRefused(focus, "t2", "b");
+
+        // Completing t1 lifts the refusal, which shows that the open dependency was its cause.
+        focus.CompleteTask("t1", "a");
+        focus.ClaimTask("t2", "b");
+        Assert.Equal(FocusTaskStatus.Claimed, focus.TaskList.Tasks[1].Status);
     }
 
     [Fact]
@@ -94,7 +164,7 @@
         Assert.DoesNotContain(focus.GetUncommittedEvents(), e => e is PhaseCompletedEvent);
 
         focus.CompleteTask("t2", "a");
-        var phase = Assert.IsType<PhaseCompletedEvent>(focus.GetUncommittedEvents().Last());
+        var phase = LastRaised<PhaseCompletedEvent>(focus);
         Assert.Equal((1, 2), (phase.Phase, phase.TaskCount));
         Assert.IsAssignableFrom<IFocusIntegrationEvent>(phase);
     }
@@ -108,7 +178,7 @@
 
         focus.Commit("lead", "digest");
 
-        var committed = Assert.IsType<FocusCommittedEvent>(focus.GetUncommittedEvents().Last());
+        var committed = LastRaised<FocusCommittedEvent>(focus);
         Assert.IsAssignableFrom<IFocusIntegrationEvent>(committed);
         // The snapshot lists live items in the order they were added.
         Assert.Equal(["c1", "e1"], committed.Snapshot.Items.Select(i => i.Key));
@@ -131,7 +201,7 @@
 
         focus.Commit("lead", "digest");
 
-        var committed = Assert.IsType<FocusCommittedEvent>(focus.GetUncommittedEvents().Last());
+        var committed = LastRaised<FocusCommittedEvent>(focus);
         Assert.Equal(("agent-a", "t1"), (focus.AgentId, committed.Snapshot.TenantId));
         // FocusDuration is measured from the restored creation time two hours back, so it lands
         // between 2 and 2.1 hours.
